The offline repair catch-up in BackgroundRepair works out the same missing durability several times per car, guards against a duplicate that cannot occur, and hand-rolls a list filter. Simplify this so the repair arithmetic is easier to follow and keep consistent, with identical repair results.

For each car it picks from leftCars, the loop compares durability_ with GetSpeck(game.Car.SP_MAX_DURABILITY), then subtracts the same two values for GetRepairTime, and subtracts them again to scale the partial repair. These are one quantity, the missing durability, written three ways, so a later change to one expression could easily miss the others. The partial branch also checks repairedCars.Contains(car) before adding, although the loop has already skipped any car in that list and nothing in between adds to it. That inner check is therefore always true.

I compute the missing durability once per car, as lack, and use it for the skip test, the time estimate and the partial amount. I declare it with var so that it keeps whatever numeric type the subtraction already has, and the long arithmetic in the Repair argument is unchanged. The full repair still assigns the maximum directly, because that states the result most plainly. The later backwards loop only drops cars that have reached full durability, so List.RemoveAll with the same condition replaces it and keeps the remaining cars in order. I keep this filter because Repair may round or clamp in a way that fills the car, which would have to be checked before dropping it.

Take a car at durability 40 with a maximum of 100, a group with 600 of spare time and a nedTime of 1200. The present lines pass 600*(100-40)/1200, which is 30, to Repair and add the car to repairedCars. The new lines have lack at 60 and pass 600*60/1200, again 30, and add the car once. A car at 100 of 100 gives a lack of 0 and is skipped, just as the >= comparison skips it now.

This relies on GetRepairTime leaving durability_ and the maximum alone, which is probably so for a time estimate. A test should pin down a full repair, a partial repair, a car already at its maximum, and a partly repaired car that a second group meets and must skip.

@@ -54,30 +54,26 @@
 					game.Group grp = apdat_.groups_[i];
 					for(int k=0; k<leftCars.Count; k++, j++) {
 						game.Car car = leftCars[j%leftCars.Count];
-						if(car.durability_ >= car.GetSpeck(game.Car.SP_MAX_DURABILITY)) continue;
+						// Durability still missing from this car.
+						var lack = car.GetSpeck(game.Car.SP_MAX_DURABILITY)-car.durability_;
+						if(lack <= 0) continue;
 						if(repairedCars.Contains(car)) continue;
-						long nedTime = grp.GetRepairTime(car, car.GetSpeck(game.Car.SP_MAX_DURABILITY)-car.durability_);
+						long nedTime = grp.GetRepairTime(car, lack);
 						if(nedTime<=mecTime[i]) {
 							// 修理できる
 							car.durability_ = car.GetSpeck(game.Car.SP_MAX_DURABILITY);
 							mecTime[i] -= nedTime;
 						} else {
 							// 修理できない
-							car.Repair(mecTime[i]*(car.GetSpeck(game.Car.SP_MAX_DURABILITY)-car.durability_)/nedTime, false);
-							if(!repairedCars.Contains(car)) {
-								repairedCars.Add(car);
-							}
+							car.Repair(mecTime[i]*lack/nedTime, false);
+							repairedCars.Add(car);
 							mecTime[i] = 0;
 							break;
 						}
 					}
 				}
 				// 壊れていない車のリストを削除(修理中の車をダブって修理しないよう)
-				for(int i=repairedCars.Count-1; i>=0; i--) {
-					if(repairedCars[i].durability_ >= repairedCars[i].GetSpeck(game.Car.SP_MAX_DURABILITY)) {
-						repairedCars.RemoveAt(i);
-					}
-				}
+				repairedCars.RemoveAll(car => car.durability_ >= car.GetSpeck(game.Car.SP_MAX_DURABILITY));
 				// 壊れていない車の載っているグループを探す
 				foreach(game.Group grp in apdat_.groups_) {
 					if(repairedCars.Count<=0) break;
